A shipment block on the scheduled planner can say whether it holds none, one or several visible shipments, but not how many. A block with two visible shipments looks the same as one with seven, and nothing is notified when it goes from two to three. Please expose the number as a read-only, bindable VisibleShipmentCount that stays in step with the two existing visibility flags, which must keep their current meaning.

CalculateContainsVisibleProperties walks a clone of the shipments, asks the parent list about each one, and stops as soon as visibleCount exceeds one. That is enough for the two booleans it sets at the end, but the number itself is a local variable capped at two, and it is gone when the method returns. A view that wants to show the size of a block has nothing to bind to. It also gets no signal when the count moves between values above one, because both flags stay true and there is nothing to raise.

The cheapest sound place for the real number is this same method, since it already applies the right visibility test and already feeds the flags. Using Shipments.Count would be wrong, because it includes shipments the parent list does not report as visible. A getter that counts on each read would give the right number but would never notify a binding, and it could disagree with flags computed earlier. So I let the loop run to the end and store the result in a notifying property written like its neighbours. Its setter is private, because the value is purely derived and an outside write would only make it contradict the flags.

Take a block with four visible shipments. Today the loop breaks at the second, visibleCount is 2, and both flags become true; the four is never known. With the full loop visibleCount is 4, VisibleShipmentCount is 4, and the flags are still true and true. If one of those shipments is then hidden and the method runs again, the flags raise nothing, as now, while the count goes to 3 and raises its own notification. With one visible shipment the count is 1 and the flags are true and false; with none it is 0 and both are false. The initial 0 also agrees with flags that start out false.

Order matters slightly. I assign the count before the flags, so a handler reacting to either flag already reads the current number. The reverse does not hold: a handler on the count may briefly see the previous flags, so it should rely on the count alone. The cost of dropping the early exit is one visibility check per shipment instead of stopping at the second visible one. Blocks probably hold few shipments, so I accept that, though it is worth checking that IsShipmentVisibleInScheduledPlanner is cheap and has no side effects. The comment on the method says counting stops at two, so it has to change too.

ShipmentList adds shipments, removes them and asks for the offset through the container, and none of those calls needs to change. A test should pin counts of 0, 1, 2 and 3 with the matching flags, check that a hidden shipment is not counted, and check that going from two to three visible raises VisibleShipmentCount once while neither flag raises anything.

@@ -168,6 +168,27 @@
         }
     }
 
+    private int _visibleShipmentCount;
+    /// <summary>
+    /// Number of shipments the parent list reported as visible when the visibility flags were last
+    /// computed. Hidden shipments in the block are not included.
+    /// </summary>
+    public int VisibleShipmentCount
+    {
+        get
+        {
+            return _visibleShipmentCount;
+        }
+        private set
+        {
+            if (_visibleShipmentCount != value)
+            {
+                _visibleShipmentCount = value;
+                OnPropertyChanged(nameof(VisibleShipmentCount));
+            }
+        }
+    }
+
     public static Color STS_ColorWPF
     {
         get
@@ -320,8 +341,8 @@
     }
 
     /// <summary>
-    /// Counts visible shipments only up to two, since the flags distinguish just none, one and more
-    /// than one.
+    /// Counts all visible shipments and derives the flags from that number. The count is set first,
+    /// so handlers of the flags already read the current value.
     /// </summary>
     private void CalculateContainsVisibleProperties()
     {
@@ -331,13 +352,10 @@
             if (_parent.IsShipmentVisibleInScheduledPlanner(s))
             {
                 visibleCount++;
-                if (visibleCount > 1)
-                {
-                    break;
-                }
-            }
-        }
-
+            }
+        }
+
+        VisibleShipmentCount = visibleCount;
         ContainsVisibleShipments = (visibleCount > 0);
         ContainsMultipleVisibleShipments = (visibleCount > 1);
     }
